A tentacle today can only play its states in the fixed order they are listed. Once the last non-looping state finishes, the animation stops for good, and a looping state ping-pongs forever. The only outside control is a checkpoint reset. A boss script that wants to jump to an attack or idle state, or replay one after the sequence has ended, has no supported way to do it. It also cannot tell which state is playing. Other scripts should be able to start any state on demand, with a smooth blend from the current pose, and read the active state index.

The motion is driven by the AnimateBoss coroutine, and its behaviour depends entirely on four private fields: CurrentStateIndex, CurrentWayPointIndex, WayPointDirection and Counter. At the start of each segment it copies CurrentPosition into CurrentLerpPosition and blends from there. When a non-looping state reaches its end, it sets CurrentWayPointIndex to 0 and moves to the next state, or ends with yield break after the last one. A looping state never leaves, because it only flips WayPointDirection at either end. The only code outside the coroutine that writes those fields is Reset, which restores saved values and restarts the coroutine. So once the sequence is fixed in the inspector, nothing at runtime can change which state plays.

That is a real gap for a boss. TentacleHead already reaches into this component for LookVector, so other scripts do drive it. A state machine that wants "now lunge" or "go back to idle" has no entry point. It would have to rebuild the object or abuse the checkpoint system.

I want a public method that takes a state index and starts that state the same way the coroutine itself enters a new state after a non-looping one finishes. That means CurrentStateIndex set to the target, CurrentWayPointIndex 0, WayPointDirection 1 and Counter 0, followed by a fresh AnimateBoss. Reusing that exact entry point matters in spline mode. Stepping by three from 0 is what lands on the last index, as the existing comment about 0, 3, 6 with seven waypoints explains. Starting anywhere else could index past the waypoint array. Because AnimateBoss copies CurrentPosition into CurrentLerpPosition before it reads any waypoint, the new state blends from whatever pose the tentacle has at that moment, even mid-segment. That gives the smooth hand-off I want, with no separate blending code. Counter has to be cleared explicitly. The coroutine deliberately does not clear it on entry, so that Reset can resume a partial segment, and a switch must not inherit half of an unrelated segment.

The stop-then-start sequence already exists in Reset, and a switch needs the same guarantee that two coroutines never write CurrentPosition at once. I will pull that into one small private helper that calls StopAllCoroutines and then StartCoroutine(AnimateBoss()), and use it from Reset, the new method and Start. Start matters here. Today it calls StartCoroutine unconditionally, so a switch requested after Awake but before Start would leave two coroutines running. Routing Start through the helper closes that. For Reset the only ordering change is that StopAllCoroutines now runs after the fields are restored rather than before. Nothing else runs between those lines, because coroutines only advance between frames, so the restored state is identical.

I considered making CurrentStateIndex itself public and letting callers restart things. That leaks the coroutine's bookkeeping and invites half-consistent states, such as a new state index with an old waypoint index that is out of range for that state. A single method that sets all four fields together is safer. For reading, a get-only StateIndex property is enough. It reports the playing state, or the last one played once the sequence has ended, because the coroutine leaves CurrentStateIndex in place on yield break.

An out-of-range index should fail at the call with ArgumentOutOfRangeException, not later inside the coroutine as an opaque array error on States. System is already imported, so no new using is needed. Switching to the state that is already playing is allowed and simply restarts it from waypoint 0. Switching to a non-looping state keeps the existing rule that it falls through to the following states afterwards. That is the same behaviour as the normal sequence, and I will not change it.

Checkpoints keep working. After a switch, the coroutine runs synchronously up to its first yield, so CurrentLerpPosition already holds the switch-time pose when SaveState next copies it. A later Reset then rewinds to the saved state as before, including back to a state that was active before the switch.

Take the two-state setup the tests build: state 0 linear with pose(0) and pose(1), state 1 spline with seven poses. Today the run goes linearly to pose(1), hands over to state 1 at waypoint 0, splines through poses 1, 2, 3 and then 4, 5, 6, and ends with StateIndex 1 and Position at (6, 0, 0). After that it never moves again. With the new method, calling it with 1 at that point sets index 0, direction 1 and Counter 0. The tentacle runs the two spline segments again, a second each, and again ends at pose(6). Calling it with 0 instead first lerps from the current pose to pose(0) over that waypoint's Duration, then to pose(1). The next index then equals the length of 2, so the coroutine moves on into state 1 exactly as the normal sequence does. Nothing changes for code that never calls the method: Start still begins the same coroutine with the same initial fields, so the existing test still sees (6, 0, 0).

The AnimateBoss summary says Counter is not cleared on entry so a restarted coroutine resumes. That stays true, but I will note that the switch clears it first, so the comment does not suggest a switch resumes mid-segment. The Reset comment about stopping the coroutine moves into the helper, where the stopping now happens.

A test should switch a finished tentacle back to state 1 and check that StateIndex reads 1 and that the pose ends at (6, 0, 0) again. It should also check that an index of -1 or States.Length throws. A third case should call the method before Start runs and confirm that only one coroutine drives the bones.

@@ -48,6 +48,15 @@
     float SaveCounter;
     int SaveWayPointDirection;
     Vector3[] SaveLerpPosition;
+    
+    /// <summary>
+    /// Gets the index into States of the state that is playing, or of the last state played once
+    /// the final non-looping state has finished.
+    /// </summary>
+    /// <value>The state index.</value>
+    public int StateIndex {
+        get { return CurrentStateIndex; }
+    }
     
     /// <summary>
     /// Gets or sets the position of the first bone.
@@ -97,7 +106,7 @@
     
     void Start()
     {
-        StartCoroutine(AnimateBoss());
+        RestartAnimation();
     }
     
     public void CreateBones() {
@@ -177,7 +186,8 @@
     
     /// <summary>
     /// Runs until the last non-looping state finishes. Counter is not cleared on entry, so a
-    /// restarted coroutine resumes a partly done segment.
+    /// restarted coroutine resumes a partly done segment. SwitchState clears Counter itself
+    /// before restarting, so a switch always begins a fresh segment.
     /// </summary>
     IEnumerator AnimateBoss() {
         while (true) {
@@ -291,15 +301,39 @@
 
     public void Reset()
     {
-        // Stops the running AnimateBoss first so two coroutines never write CurrentPosition
-        // together.
-        StopAllCoroutines();
         Array.Copy(SaveLerpPosition, CurrentPosition, 4);
         WayPointDirection = SaveWayPointDirection;
         CurrentWayPointIndex = SaveWayPointIndex;
         CurrentStateIndex = SaveStateIndex;
         Counter = SaveCounter;
 
+        RestartAnimation();
+    }
+
+    /// <summary>
+    /// Starts animating States[stateIndex] from its first waypoint, blending from the pose the
+    /// tentacle has right now. Works while a state is playing and after the last state has
+    /// finished. A non-looping state still continues into the states after it.
+    /// </summary>
+    public void SwitchState(int stateIndex)
+    {
+        if (stateIndex < 0 || stateIndex >= States.Length)
+            throw new ArgumentOutOfRangeException("stateIndex");
+        // Same entry point a finished non-looping state hands to the next one: waypoint 0,
+        // heading forward, at the start of a segment.
+        CurrentStateIndex = stateIndex;
+        CurrentWayPointIndex = 0;
+        WayPointDirection = 1;
+        Counter = 0;
+
+        RestartAnimation();
+    }
+
+    void RestartAnimation()
+    {
+        // Stops the running AnimateBoss first so two coroutines never write CurrentPosition
+        // together.
+        StopAllCoroutines();
         StartCoroutine(AnimateBoss());
     }
 }
